Action parameters that carry a list of objects are only half checked today. Reading one through GetReference runs the data-annotation check on the list object itself, so a required field left empty on an entry, or an entry that is null, passes unnoticed into the controller. We want a way to read a collection parameter that also checks every entry: a broken annotation should fail as it does for a single object, and a null entry should be rejected as an invalid parameter, naming its position. Existing reads must behave as they do now.

GetReference ends by building a ValidationContext around the value it has cast and calling Validator.ValidateObject on it with full property validation. That suits a single payload object, because its annotated properties sit directly on the instance. When T is a sequence, the instance is the collection, and a plain list type carries no annotations of its own. The validator inspects properties of the list, not its elements, so nothing a client puts inside the entries is ever looked at.

Take a parameter called items holding two objects, where the second has a Name marked Required but left null. Under the present lines, reading it as IEnumerable of that type validates the list, finds nothing wrong, and returns both entries. With the new read, the first entry passes, the second reaches ValidateObject, and a ValidationException comes out. If items instead holds one good object and then a null, today the null goes straight through to the caller; the new read throws BadRequestException with ParameterInvalid for items[1].

The obvious alternative is to make GetReference look inside any value that happens to be enumerable. I reject that because it would change results for every action that already reads a collection this way, and some of those probably accept entries that would now fail. An opt-in flag on GetReference avoids that, but it leaves T as the whole collection type, so the method could not hand back a list it had built itself. A separate GetCollection, typed by its item, keeps existing reads untouched and lets the caller choose the stricter one.

Building the list matters because a deserialized collection may be a lazy sequence. Validating such a sequence and then returning it would mean a second enumeration in the controller, possibly producing fresh objects that are not the ones that were checked. So I read the source once, validate each item, add it to a list, and return that list as IReadOnlyList. The cost is one list per call, which is small next to deserializing the payload.

For the parameter as a whole I go through GetReference rather than repeat its lookup. A missing parameter therefore still gives ParameterMissing and a wrong one ParameterInvalid, as the header comment promises, and throwIfNull is simply passed along, so with false a null or mistyped parameter comes back as null. An empty collection is a legitimate value and yields an empty list. The index in the null-item message is the count of items already accepted, which is zero-based and correct because the loop stops at the first bad entry.

Annotation failures on an item stay a ValidationException rather than becoming a BadRequestException. The present comment says outright that a failure on the object throws that type, and whatever turns it into a response probably relies on it, so items should follow the same path. The price is that this exception does not say which entry failed; only the null case carries a position. To keep both reads on identical rules, I move the context and the ValidateObject call into one private helper used by each. The check also stays as shallow as it is today: annotated properties of an item are covered, but objects nested inside an item are not followed.

Tests should pin down a valid two-item collection returned in order, an item with an empty required property raising ValidationException, a null second item raising BadRequestException that mentions index 1, an empty collection, and a null parameter with throwIfNull both true and false. One more should feed a lazy sequence that counts its enumerations and confirm that the items are produced only once. A GetReference call on the same invalid collection should still return it, which guards the promise that existing reads do not change.

@@ -2,8 +2,9 @@
  * Reads a named OData action parameter and converts it. A missing parameter throws
  * BadRequestException with ParameterMissing, and a wrong or unusable value throws it with
  * ParameterInvalid. GetValue unboxes value types, and GetReference casts to reference types and
- * validates the result.
+ * validates the result. GetCollection reads a collection parameter and validates every item in it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.OData.Formatter;
 using UiPath.Orchestrator.Core.Exceptions;
@@ -33,6 +34,34 @@
             }
         }
 
+        // GetReference validates only the collection object itself, so each item is validated here.
+        // A null item becomes ParameterInvalid with its position. When throwIfNull is false, a null
+        // or mistyped parameter comes back as null.
+        public static IReadOnlyList<TItem> GetCollection<TItem>(this ODataActionParameters parameters, string name, bool throwIfNull = true)
+            where TItem : class
+        {
+            var source = parameters.GetReference<IEnumerable<TItem>>(name, throwIfNull);
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The sequence may be lazy, so it is read once and the validated items are returned.
+            var items = new List<TItem>();
+            foreach (var item in source)
+            {
+                if (item == null)
+                {
+                    throw new BadRequestException(ErrorCode.ValueTypeTargetInvalid, LocalizableMessage.Create("ParameterInvalid", $"{name}[{items.Count}]"));
+                }
+
+                ValidateAnnotations(item);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
         public static T GetReference<T>(this ODataActionParameters parameters, string name, bool throwIfNull = true)
             where T : class
         {
@@ -54,11 +83,16 @@
                 return result;
             }
 
-            ValidationContext context = new ValidationContext(result, null, null);
+            ValidateAnnotations(result);
+            return result;
+        }
+
+        private static void ValidateAnnotations(object instance)
+        {
+            ValidationContext context = new ValidationContext(instance, null, null);
             // Checks all data-annotation attributes on the object. A failure throws
             // ValidationException, not BadRequestException.
-            Validator.ValidateObject(result, context, true);
-            return result;
+            Validator.ValidateObject(instance, context, true);
         }
     }
 }
